The step badges on the glass-production guide say how many sheets are waiting at a stage, but the number also includes sheets already being worked on. A cutting badge can read "tấm chờ cắt" when every one of those sheets is already in progress, so a supervisor cannot tell untouched backlog from work under way.

For cutting, grinding/drilling, tempering and packing, the badge should give the waiting count and the in-progress count separately. If nothing is waiting, it should say only that sheets are being worked on ("tấm đang làm"). Stages with nothing in progress, and the order, label and rework badges, should read as they do now.

The trouble starts in `dSLTung`, which walks the `CongDoan` rows for a stage and adds `Cho` and `Dang` into a single `double`. By the time the number reaches `them`, the two quantities can no longer be told apart. The text passed beside it, however, speaks only of waiting: "tấm chờ cắt", "tấm chờ", "tấm chờ tôi". So the count covers two states and the wording names one of them.

The example already used in the comment shows it well. With `CAT` rows (Cho 3, Dang 2) and (Cho 1, Dang 0), the present lines give 6 and the badge reads "6 tấm chờ cắt", although only four sheets are waiting. With the new lines the same rows give "4 tấm chờ cắt, 2 đang làm". The sharper case is a single `CAT` row with Cho 0 and Dang 2: today it reads "2 tấm chờ cắt", which is simply wrong, and it becomes "2 tấm đang làm".

The cheapest fix would be to drop `Dang` from the sum. I don't want that, because a stage whose sheets are all in progress would lose its badge altogether, and the step would look finished while work is still on the bench. Rewording the label to something like "chờ và đang làm" would be truthful but would still hide the split, and the split is what tells a supervisor whether a stage has untouched backlog. Both numbers are already in the table, so I keep both and name each one.

To do that, the summing function takes the column as a second argument and becomes `tongCot`, with the same case-insensitive match on `MaCD` and the same result of 0 for a stage without rows. A second small delegate, `themCongDoan`, sums the two columns, picks the wording and then hands over to `them`. Going through `them` keeps the `N0` formatting of the leading number and the rule that only a positive count gets an entry, and each key is still written exactly once. The in-progress part uses `N0` as well, so both numbers in a badge are grouped alike.

Grinding needs some care because its badge covers two stages, `MAI` and `KHOAN`. I let `themCongDoan` take an array of stage codes, so both stages feed the same pair of totals before any text is chosen. MAI with Cho 4 and KHOAN with Cho 3, nothing in progress, still gives "7 tấm chờ". If KHOAN also has Dang 2, the badge reads "7 tấm chờ, 2 đang làm", where the present lines would say "9 tấm chờ". Building a text per stage and joining them would make the badge longer and would be a different feature.

The three badges fed from the indicator row, `LENH`, `TEM` and `VO`, keep calling `them` directly with the same columns and texts, since each is one number with one meaning. The dictionary, its keys and the method signature also stay, so the guide screen that passes the map to `stepper.SetNhan` and the overview screen that returns it both compile as before. What they do notice is the text: it changes whenever a stage has sheets in progress, and it can be longer. Whether the stepper has room for the longer badge still has to be checked on screen. I keep the second part to "đang làm", without repeating "tấm", for that reason.

Several comments describe the merged figure and would become false: the header's sentence on where counts come from, the note above the summing function, the one on the badge calls, and the one above the `CAT` step. They have to change along with the code.

A test should pin down four situations for one stage: only waiting, where the text must equal today's; both, where the two numbers appear in that order; only in progress, where the text must not contain "chờ"; and neither, where the key is absent. One more should mix `MAI` and `KHOAN` rows to show that each column is summed across both stages. Counts of a thousand or more depend on the current culture's separator, so a test using them should fix the culture first.

@@ -4,9 +4,9 @@
  * at some of those steps. Each step carries a code (Ma), a colour, a purpose, where the work is
  * done, a menu name or a stage code, a done-when condition and a list of instructions. The badge
  * map uses the same codes as its keys, so a caller can pair each count with its step. Counts come
- * from two places: the first row of the ChiSo table, or the waiting plus in-progress quantities
- * summed over the CongDoan rows of one stage. A step with no positive count gets no entry, so an
- * empty map means there is nothing to point at.
+ * from two places: the first row of the ChiSo table, or the waiting and in-progress quantities,
+ * each summed over the CongDoan rows of a stage and named apart in the badge text. A step with no
+ * positive count gets no entry, so an empty map means there is nothing to point at.
  */
 using PrineVo.Controls;
 using System;
@@ -31,16 +31,16 @@
             // is passed to OverviewRow.Num for the LENH, TEM and VO counts.
             var chiSo = duLieu.ChiSo.Rows.Count > 0 ? duLieu.ChiSo.Rows[0] : null;
 
-            // Tong so tam dang cho va dang lam o mot cong doan
-            Func<string, double> dSLTung = (string ma) =>
-            {
-                // Adds Cho plus Dang over every CongDoan row whose MaCD matches, ignoring case, so
+            // Tong so tam o mot cong doan theo mot cot: "Cho" (dang cho) hoac "Dang" (dang lam)
+            Func<string, string, double> tongCot = (string ma, string cot) =>
+            {
+                // Adds one column over every CongDoan row whose MaCD matches, ignoring case, so
                 // several rows for one stage add up. For example, CAT rows (Cho 3, Dang 2) and
-                // (Cho 1, Dang 0) give 6. A stage with no rows gives 0.
+                // (Cho 1, Dang 0) give 4 for Cho and 2 for Dang. A stage with no rows gives 0.
                 double tong = 0;
                 foreach (DataRow r in duLieu.CongDoan.Rows)
                     if (string.Equals(OverviewRow.Text(r, "MaCD"), ma, StringComparison.OrdinalIgnoreCase))
-                        tong += OverviewRow.Num(r, "Cho") + OverviewRow.Num(r, "Dang");
+                        tong += OverviewRow.Num(r, cot);
                 return tong;
             };
 
@@ -55,21 +55,37 @@
                 if (so > 0) nhan[ma] = so.ToString("N0") + " " + chu;
             };
 
+            // Tach rieng so tam dang cho va dang lam, gop cac cong doan cua cung mot buoc
+            Action<string, string[], string> themCongDoan = (ma, cacCD, chu) =>
+            {
+                double cho = 0, dang = 0;
+                foreach (var cd in cacCD)
+                {
+                    cho += tongCot(cd, "Cho");
+                    dang += tongCot(cd, "Dang");
+                }
+                // Cho 4 and Dang 2 give "4 tấm chờ cắt, 2 đang làm". With nothing waiting the
+                // badge speaks only of the work under way: "2 tấm đang làm".
+                if (cho > 0 && dang > 0) chu += ", " + dang.ToString("N0") + " đang làm";
+                if (cho > 0) them(ma, cho, chu);
+                else them(ma, dang, "tấm đang làm");
+            };
+
             // LENH, TEM and VO take their counts from the indicator row, while CAT, MAI, TOI and
-            // DONGKIEN take theirs from the per-stage totals.
+            // DONGKIEN take theirs from the per-stage waiting and in-progress totals.
             them("LENH", OverviewRow.Num(chiSo, "SoLenhDangSX"), "lệnh đang chạy");
             them("TEM", OverviewRow.Num(chiSo, "TamChuaInTem"), "tấm chưa in tem");
-            them("CAT", dSLTung("CAT"), "tấm chờ cắt");
+            themCongDoan("CAT", new[] { "CAT" }, "tấm chờ cắt");
             // The MAI step covers both grinding and drilling, and there is no separate KHOAN step,
-            // so the two stage totals are merged into one badge: MAI 4 plus KHOAN 3 gives "7 tấm
-            // chờ".
-            them("MAI", dSLTung("MAI") + dSLTung("KHOAN"), "tấm chờ");
-            them("TOI", dSLTung("TOI"), "tấm chờ tôi");
+            // so the two stages are merged into one badge: MAI 4 plus KHOAN 3 waiting gives "7 tấm
+            // chờ", and their in-progress sheets are added together in the same way.
+            themCongDoan("MAI", new[] { "MAI", "KHOAN" }, "tấm chờ");
+            themCongDoan("TOI", new[] { "TOI" }, "tấm chờ tôi");
             // The rework count goes under key VO, so it appears on the breakage-handling step
             // rather than on the cutting step.
             them("VO", OverviewRow.Num(chiSo, "TamChuaCatLai"), "tấm làm lại");
             // No badge is ever added for HD, so the first step never shows one.
-            them("DONGKIEN", dSLTung("DONGKIEN"), "tấm chờ");
+            themCongDoan("DONGKIEN", new[] { "DONGKIEN" }, "tấm chờ");
             return nhan;
         }
 
@@ -144,7 +160,8 @@
                 },
             });
 
-            // The CAT badge counts the sheets waiting at or in progress in the CAT stage.
+            // The CAT badge counts the sheets waiting at the CAT stage and, as a separate number,
+            // those in progress there.
             ds.Add(new BuocSXKinh
             {
                 Ma = "CAT", Ten = "Cắt kính — phiếu cắt",
